While startup content downloads, the loading screen shows only a percentage, so a player on a slow connection cannot tell a one-minute wait from a twenty-minute one. Show roughly how many minutes remain, once there is enough progress for a sensible figure.

The progress callback in the bundle loading coroutine ignores values of exactly 0 or 1, and for anything between it sets the bar and writes the translated text with a percentage beneath it. Nothing records when progress first appeared or at what value, so there is no speed to work from. A percentage alone says little about the wait on a slow link, and that is what the player needs in order to decide whether to stay.

I take the average speed since the first progress that is shown, and append a line with the minutes left. Measuring from that first value rather than from 0 matters because a load may begin part-way, probably when some content is already on the device. Counting that head start as downloaded would make the estimate far too optimistic. An average is also steadier than comparing consecutive callbacks, whose spacing I do not know. The wording is a translated label followed by the number, with its own key and an English default like the other texts here, which avoids plural forms and any assumption about placeholders in translations.

Early figures would be wild, so the line appears only after 5 seconds and at least 1% of progress beyond the starting point. The same condition hides it if progress falls back below the start, for example after a failed attempt, and rules out division by zero. Stalls count as elapsed time, so the figure grows after one, which is fair. Two things still have to be checked: that the loader reports progress for the whole set rather than per bundle, and that the transition screen has room for a third line.

Suppose progress first shows at 0.20 and reaches 0.30 after 30 seconds. Today the text is the download message and 30%. With the estimate, 30 seconds bought 0.10 and 0.70 remains, so about 210 seconds, rounded up to "Minutes left: 4". At 0.25 after 2 seconds the text stays as it is now. A test should pin both cases, plus a drop to 0.10, where no estimate may appear.

@@ -183,7 +183,10 @@
 	private IEnumerator LoadBundles_Coroutine()
 	{
 		var txt = Lang.Tran("loading-bundles", "Downloading additional content");
+		var timeLeftLabel = Lang.Tran("loading-bundles-minutes-left", "Minutes left:");
 		var loadBundle = false;
+		var startProgress = 0.0f;
+		var startTime = 0.0f;
 		yield return ResourceLoader.Instance.LoadRequiredStartupBundles( (progress) =>
 		{
 			// Progress of exactly 0 or 1 is ignored, so a load that needs no download never shows
@@ -193,11 +196,23 @@
 				if (!loadBundle)
 				{
 					loadBundle = true;
+					// The first progress can already be well above 0, so speed is measured from here.
+					startProgress = progress;
+					startTime = Time.realtimeSinceStartup;
 					Transition.SetText(txt);
 				}
 				Transition.SetProgress(progress);
 				
-				Transition.SetText($"{txt}\n{StringUtils.Percent(progress, "###")}%");
+				// No estimate until there are 5 seconds and 1% of progress to base it on.
+				var timeLeft = string.Empty;
+				var done = progress - startProgress;
+				var elapsed = Time.realtimeSinceStartup - startTime;
+				if (elapsed >= 5.0f && done >= 0.01f)
+				{
+					var minutes = Math.Ceiling(elapsed * (1.0f - progress) / done / 60.0f);
+					timeLeft = $"\n{timeLeftLabel} {minutes}";
+				}
+				Transition.SetText($"{txt}\n{StringUtils.Percent(progress, "###")}%{timeLeft}");
 			}
 		},
 		(errorMessage) =>
